The change-management cleanup spells out the same snapshot names by hand in three places. The SharePoint list and site-group snapshot tables are dropped from one hand-typed list. Their eight persistent model names sit in a second list, and two of those names are repeated in a third list for the update-rule cleanup. All three come from the same two entity kinds and four snapshot kinds. A typo or a missed entry in any one list would silently leave orphaned rows or tables. I want every one of these names derived from one shared definition. The tables dropped and the rows deleted must stay exactly the same.

Three steps in this class deal with the change-management snapshots of two entity kinds, SpoList and SpoSiteGroup. DropChangeManagementTables holds eight literal table names such as "dc_spo_spolist_attributesnapshothistory". RemoveDPMAndAttributes holds eight literal model names such as "DynamicallyCreatedClasses.SPO_SpoList_AttributeSnapshotHistory". RemovePuruleAndPuAttributesForCM repeats two of those model names, the AttributeSnapshotHistory ones. Every entry follows one of two patterns built from an entity kind and a snapshot kind. The four kinds are AttributeSnapshotHistory, AttributeSnapshotSummary, ObjectSnapshotHistory and ObjectSnapshotSummary.

Because the lists are typed out separately, nothing ties them together. If a kind is added, or a name is misspelled in one list only, the cleanup still runs. It then quietly leaves a table, a metadata row or an update rule behind. The duplication is the weakness here, so I want the names to come from one definition.

I will keep two small static arrays, one for the entity kinds and one for the snapshot kinds, plus two helpers. GetChangeManagementTableNames builds "dc_spo_" + entity + "_" + kind with both parts lower-cased. GetChangeManagementModelNames takes the snapshot kinds as params and builds "DynamicallyCreatedClasses.SPO_" + entity + "_" + kind with the casing kept. The full eight-name set is then a call with the whole kinds array. The update-rule set is a call with just "AttributeSnapshotHistory". The helpers use SelectMany and Select from System.Linq, which the file already imports. The static arrays are field initializers, so they are set before the static constructor body runs. They are therefore in place whenever any step is called.

I considered building the table names by lower-casing the model names and stripping their prefix. That would make the table naming depend on the model naming, which is not a documented rule. Two explicit patterns over the same pair of arrays say more plainly what each name is. I also chose not to fold the Skype tables into this. They are a flat list with no shared structure, so generating them would gain nothing.

Order matters in exactly one place. DropChangeManagementTables drops one table at a time, and its doc comment says the first failing drop stops the loop. The current order is the four spolist tables, then the four spositegroup tables, each group in the order attribute history, attribute summary, object history, object summary. Putting SpoList before SpoSiteGroup in the entity array and keeping the kinds in that sequence reproduces it exactly. So a failure on a given table still leaves the same later tables in place.

The model-name lists today put SpoSiteGroup first, and the generated lists will put SpoList first. Those lists only feed Restrictions.In, where order has no effect on which rows match. For lower-casing I use ToLowerInvariant rather than ToLower. That keeps the generated table names independent of the current culture, although none of the capitals involved would be affected today.

Two examples. For the first table name, the current code has the literal "dc_spo_spolist_attributesnapshothistory". The new code takes entity "SpoList" and kind "AttributeSnapshotHistory" and produces "dc_spo_" + "spolist" + "_" + "attributesnapshothistory", which is the same string. For the update-rule cleanup, the current list is "DynamicallyCreatedClasses.SPO_SpoSiteGroup_AttributeSnapshotHistory" followed by "DynamicallyCreatedClasses.SPO_SpoList_AttributeSnapshotHistory". The new call yields those same two strings in the opposite order, and the IN restriction matches the same PuRule and PuRuleTableAttributes rows.

A test should pin down three things. First, GetChangeManagementTableNames returns exactly the eight former literals in their former order. Second, the full model-name call returns the eight former model names as a set. Third, the single-kind call returns the two AttributeSnapshotHistory names. The doc comments on the three steps still hold as written: eight tables, four per entity kind, and the two attribute-history models. They need no change. No public name changes and the step names passed to Execute stay the same, so the tracker's recorded state is unaffected.

@@ -44,6 +44,29 @@
         private static BatchExecutionTracker _batchExecutionTracker;
         private static string patchId;
 
+        private static readonly string[] changeManagementEntities = { "SpoList", "SpoSiteGroup" };
+        private static readonly string[] changeManagementSnapshotKinds =
+        {
+            "AttributeSnapshotHistory",
+            "AttributeSnapshotSummary",
+            "ObjectSnapshotHistory",
+            "ObjectSnapshotSummary"
+        };
+
+        private static List<string> GetChangeManagementTableNames()
+        {
+            return changeManagementEntities
+                .SelectMany(entity => changeManagementSnapshotKinds.Select(kind => "dc_spo_" + entity.ToLowerInvariant() + "_" + kind.ToLowerInvariant()))
+                .ToList();
+        }
+
+        private static List<string> GetChangeManagementModelNames(params string[] snapshotKinds)
+        {
+            return changeManagementEntities
+                .SelectMany(entity => snapshotKinds.Select(kind => "DynamicallyCreatedClasses.SPO_" + entity + "_" + kind))
+                .ToList();
+        }
+
         /// <summary>
         /// Runs once before the class is first used. The id comes from the running product version,
         /// not from the numbers in the class name.
@@ -122,17 +145,7 @@
         {
             try
             {
-                List<string> tableNames = new List<string>() {
-                    "dc_spo_spolist_attributesnapshothistory",
-                    "dc_spo_spolist_attributesnapshotsummary",
-                    "dc_spo_spolist_objectsnapshothistory",
-                    "dc_spo_spolist_objectsnapshotsummary",
-
-                    "dc_spo_spositegroup_attributesnapshothistory",
-                    "dc_spo_spositegroup_attributesnapshotsummary",
-                    "dc_spo_spositegroup_objectsnapshothistory",
-                    "dc_spo_spositegroup_objectsnapshotsummary"
-                };
+                List<string> tableNames = GetChangeManagementTableNames();
                 foreach (string tableName in tableNames)
                 {
                     DBService.DropTable(tableName);
@@ -155,11 +168,7 @@
         {
             try
             {
-                var puRuleModelNames = new List<string>()
-                {
-                    "DynamicallyCreatedClasses.SPO_SpoSiteGroup_AttributeSnapshotHistory",
-                    "DynamicallyCreatedClasses.SPO_SpoList_AttributeSnapshotHistory"
-                };
+                var puRuleModelNames = GetChangeManagementModelNames("AttributeSnapshotHistory");
                 var criterion = Restrictions.In("destinationTableNameManual", puRuleModelNames);
                 DBService.DeleteDatabaseItems<PuRule>(criterion);
 
@@ -183,17 +192,7 @@
         {
             try
             {
-                var DPMModelNames = new List<string>()
-                {
-                    "DynamicallyCreatedClasses.SPO_SpoSiteGroup_AttributeSnapshotHistory",
-                    "DynamicallyCreatedClasses.SPO_SpoSiteGroup_AttributeSnapshotSummary",
-                    "DynamicallyCreatedClasses.SPO_SpoSiteGroup_ObjectSnapshotHistory",
-                    "DynamicallyCreatedClasses.SPO_SpoSiteGroup_ObjectSnapshotSummary",
-                    "DynamicallyCreatedClasses.SPO_SpoList_AttributeSnapshotHistory",
-                    "DynamicallyCreatedClasses.SPO_SpoList_AttributeSnapshotSummary",
-                    "DynamicallyCreatedClasses.SPO_SpoList_ObjectSnapshotHistory",
-                    "DynamicallyCreatedClasses.SPO_SpoList_ObjectSnapshotSummary"
-                };
+                var DPMModelNames = GetChangeManagementModelNames(changeManagementSnapshotKinds);
                 var criterion = Restrictions.In("persistentModel", DPMModelNames);
                 DBService.DeleteDatabaseItems<DynamicTableMetaDataInfo>(criterion);
 
